The configuration constants list every backend service name next to the process name that hosts it, for both the NanoDrop One and the ND8 backends. Nothing records which process name belongs to which service, though. Code that has a service name and needs to find or stop its process has to pair the constants by hand, and every such place has to be updated when a service is added. The pairing should be published once, next to the names, for each backend. It should also be possible to look up the process for any known service name. Unknown names should give no result rather than an error, and lookups should ignore case.

The class is a flat set of string constants. For the NanoDrop One backend there are five service names, such as AnalysisServer, DataServer and MeasureServer. Each is followed later by a matching process constant such as AnalysisServerProcess, whose value has the form "Pegasus.Backend.Services.AnalysisServer". The ND8 block repeats the pattern with six services, ND8AnalysisService through ND8ApiGatewayService, and six ND8...ServiceProcess constants. The relation between a service and its process exists only in the naming convention and the doc comments. No data structure expresses it.

That is the gap. Whatever checks whether a service is running, waits for its process to exit, or kills a stuck process has to know that BrimerelScientificNanodropOneDataServer is hosted by Pegasus.Backend.Services.DataServer. Today each such caller builds that pairing itself, probably with a switch or an ad-hoc dictionary. If a seventh ND8 service appears, the two constants get added here, but every hand-written pairing elsewhere has to be found and extended too. The natural home for the pairing is beside the constants it pairs.

I want one read-only table per backend, mapping service name to process name, plus a single lookup that searches both. I keep two tables rather than one merged table because the file itself separates the backends with the "ND8 constants" comment. A caller that only manages one product should be able to iterate just that product's services without filtering. The lookup covers the case where a caller has a name and does not care which backend it belongs to.

The tables are exposed as IReadOnlyDictionary<string, string> and backed by a ReadOnlyDictionary wrapping a Dictionary. If the field held a plain Dictionary typed as the read-only interface, any caller could cast it back and change shared configuration. The wrapper prevents that. Because the class is static and every other member is a const, static readonly fields are the only option. The initializers refer only to const values, so initialization order is not an issue. The lookup method runs only after the type is initialized, so it always sees filled tables.

Comparison is the main edge case. Windows service names are case-insensitive in the service control manager, and a name read back from configuration or typed by an administrator may differ in case from the constant. I build both dictionaries with StringComparer.OrdinalIgnoreCase. Ordinal, not culture-aware, because these are identifiers and must not vary with the machine's locale. That needs System for StringComparer, System.Collections.Generic for the dictionary types and System.Collections.ObjectModel for the wrapper, so three usings join the existing System.Diagnostics.CodeAnalysis one.

Not every constant belongs in the tables. RabbitMQServiceName, DefaultDatabaseServiceName and NanoDropOneDataViewerServices name services, but the file gives no process name for any of them. Guessing one would put invented data into a file other code treats as authoritative. The tables hold only the eleven pairs the file states outright. The doc comments say "backend service" so it is clear the third-party and viewer services are not covered.

For the lookup, an unknown name returns null rather than throwing. A caller asking about "MariaDB" is asking a legitimate question whose answer is "not one of ours", which is not an error. Dictionary.TryGetValue throws ArgumentNullException on a null key, so the method checks string.IsNullOrEmpty first and returns null. It then tries the NanoDrop One table and falls back to the ND8 table. No name appears in both, since the prefixes differ ("NanodropOne" versus "NanoDropEight" in the names), so the order affects nothing but the cost of the search.

Concretely, GetServiceProcessName("BrimerelScientificNanodropOneDataServer") returns "Pegasus.Backend.Services.DataServer". The all-lowercase "brimerelscientificnanodroponedataserver" gives the same answer. GetServiceProcessName("BrimerelScientificNanoDropEightMessageHubService") returns "NanoDropEight.Backend.Services.MessageHubService". GetServiceProcessName("RabbitMQ NanoDrop One"), "MariaDB", "" and null all return null. Today none of these calls is possible: the caller gets two unrelated strings and has to know how they belong together.

Nothing existing changes. Every const keeps its name and value, so code compiled against them behaves as before, and the new members only add to the public surface. The class summary currently says it provides constants; I extend it to mention the service-to-process mapping so the comment stays true. The class stays under ExcludeFromCodeCoverage. The new method is small, but the attribute applies to it as well, which matches how the file is treated today.

A test should pin down several things. Each table has exactly the expected number of entries: five for NanoDrop One and six for ND8. Every entry's key and value equal the matching constants. The lookup finds a service from each backend, including with changed case. The unlisted services, empty strings and null give null. Casting either table to IDictionary<string, string> and adding an entry throws NotSupportedException. An entry-count test is also what would catch a future service constant added without a matching table entry.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace NanoDropOne.Common.Constants
 {
   /// <summary>
-  /// Provides commonly-used configuration constants.
+  /// Provides commonly-used configuration constants, together with the mapping
+  /// between backend service names and the names of the processes that host them.
   /// </summary>
   [ExcludeFromCodeCoverage]
   public static class ConfigConstants
@@ -64,6 +68,21 @@
     public const string MeasureServerProcess = "Pegasus.Backend.Services.MeasureServer";
 
     /// <summary>
+    /// Maps the full name of each NanoDrop One backend service to its process name.
+    /// Service names are matched case-insensitively, as the service control manager does.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> NanoDropOneServiceProcessNames =
+      new ReadOnlyDictionary<string, string>(
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+          { AnalysisServer, AnalysisServerProcess },
+          { DaemonService, DaemonServiceProcess },
+          { DataServer, DataServerProcess },
+          { InstrumentServer, InstrumentServerProcess },
+          { MeasureServer, MeasureServerProcess },
+        });
+
+    /// <summary>
     /// The default database service name.
     /// </summary>
     public const string DefaultDatabaseServiceName = "MariaDB";
@@ -154,5 +173,43 @@
     /// The ND8 Api Gateway service process name.
     /// </summary>
     public const string ND8ApiGatewayServiceProcess = "NanoDropEight.Backend.Services.ApiGatewayService";
+
+    /// <summary>
+    /// Maps the full name of each ND8 backend service to its process name.
+    /// Service names are matched case-insensitively, as the service control manager does.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> ND8ServiceProcessNames =
+      new ReadOnlyDictionary<string, string>(
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+          { ND8AnalysisService, ND8AnalysisServiceProcess },
+          { ND8DataService, ND8DataServiceProcess },
+          { ND8MeasureService, ND8MeasureServiceProcess },
+          { ND8InstrumentService, ND8InstrumentServiceProcess },
+          { ND8MessageHubService, ND8MessageHubServiceProcess },
+          { ND8ApiGatewayService, ND8ApiGatewayServiceProcess },
+        });
+
+    /// <summary>
+    /// Gets the process name of a NanoDrop One or ND8 backend service.
+    /// </summary>
+    /// <param name="serviceName">The full name of the service, matched case-insensitively.</param>
+    /// <returns>The process name, or <c>null</c> if the name is not a known backend service.</returns>
+    public static string GetServiceProcessName(string serviceName)
+    {
+      if (string.IsNullOrEmpty(serviceName))
+      {
+        return null;
+      }
+
+      string processName;
+      if (NanoDropOneServiceProcessNames.TryGetValue(serviceName, out processName) ||
+          ND8ServiceProcessNames.TryGetValue(serviceName, out processName))
+      {
+        return processName;
+      }
+
+      return null;
+    }
   }
 }
